When signing or verifying fails because the key cannot be used, the exception says nothing about what SignUtil was doing. A certificate whose public key does not decode, a key or parameters the verifier refuses, and a private key the signer refuses all arrive as whatever the lower layer threw, with no mention of the signature algorithm. Such a failure should carry which of these steps went wrong and for which algorithm, so that it can be diagnosed from the exception alone. Exception types, messages and successful results must stay as they are for existing callers.

The helpers put several distinct operations behind one call. On the verifying side the code gets a Verifier, initializes it with the public key and parameters, passes in the data and checks the signature. On the signing side it gets a Signer, initializes it and signs. The certificate overloads add a decoding step in front, written inline as an argument of the verify call. None of these steps has any handling of its own, so an exception from below travels up exactly as thrown. The helper knows both the step and the algorithm at that moment, and that knowledge is lost.

The steps that involve the key deserve attention first, because that is where the caller's inputs have to agree with each other: the key with the algorithm, the parameters with both, and the certificate with a key format that can be decoded. A message from a lower layer about a bad key probably does not say whether it was raised while decoding a certificate or while initializing the verifier, and those point to different fixes. I therefore cover the two init calls and the certificate decoding, and leave the lookup, update and final check alone.

The obvious approach is to catch and throw a new exception with a better message. I decide against it, because callers may catch the specific types that come out of the crypto layer today, and a wrapper would slip past those handlers. The platform already offers a place for extra facts, the Data dictionary on every exception. I write one entry there under the key SignUtil and rethrow with a bare throw, so the same object continues upward with its type, message and original stack trace. The price is that the detail is not part of the message, so a log that prints only the message will not show it; a handler has to read the entry. I accept that in exchange for compatibility.

The two certificate overloads each decode the key in the same way. Rather than handle the failure twice, I let the one without parameters call the one with parameters, passing null, which is what it already hands to verify. Decoding then happens in one place and still comes before any verifier is requested, so the order in which problems surface does not change.

Take a null certificate. Under the present lines, calling getSubjectPublicKeyInfo on it throws a NullReferenceException with nothing to connect it to the certificate. Under the new lines the same NullReferenceException comes out, but its SignUtil entry begins with "decoding the certificate's public key failed, signature algorithm: " and ends with the string form of the algorithm passed in. Likewise, if signer.init throws because of the private key, the exception is the same object as now, and its entry begins with "initializing the signer with the private key and parameters failed". When init succeeds, nothing is attached and the signature is returned as before.

Two edge cases matter in the small method that writes the entry. The runtime has a few exceptions whose Data is read-only, and assigning to it would throw a second exception that hides the first, so I check IsReadOnly before writing. A null algorithm is harmless as well, since string concatenation turns it into empty text. The entry holds only a string, built from the step and the algorithm; no key material or signed data goes into it, which matters if a handler logs it.

PfxSigner signs through SignUtil with an algorithm, data and a private key, and it needs no adjustment because signatures and results stay the same. Tests should pin down three failures, one each for decoding, verifier initialization and signer initialization, checking that the exception type and message are unchanged and that the entry names the right step. Another should confirm that a wrong signature over valid inputs gives the same outcome as before, through both certificate overloads. What text the algorithm's string form yields still has to be checked.

@@ -26,7 +26,15 @@
 			// The key and parameters are set before any data is given, and the signature is
 			// checked only after the whole message has been passed in one update call.
 			Verifier verifier = Crypto.getVerifier(aSignatureAlg);
-			verifier.init(aSignPublicKey, aParams);
+			try
+			{
+				verifier.init(aSignPublicKey, aParams);
+			}
+			catch (Exception e)
+			{
+				addFailureDetail(e, "initializing the verifier with the public key and parameters", aSignatureAlg);
+				throw;
+			}
 			verifier.update(aToBeSigned);
 			return verifier.verifySignature(aSigned);
 		}
@@ -34,10 +42,29 @@
 		public new static byte[] sign(SignatureAlg aSignatureAlg, AlgorithmParams aParams, byte[] aToBeSigned, PrivateKey aSignPrivateKey)
 		{
 			Signer signer = Crypto.getSigner(aSignatureAlg);
-			signer.init(aSignPrivateKey, aParams);
+			try
+			{
+				signer.init(aSignPrivateKey, aParams);
+			}
+			catch (Exception e)
+			{
+				addFailureDetail(e, "initializing the signer with the private key and parameters", aSignatureAlg);
+				throw;
+			}
 			// sign takes the whole message at once and returns the signature bytes, with no
 			// separate update step.
 			return signer.sign(aToBeSigned);
+		}
+
+		// Records the failed step and the algorithm in the exception's Data under the key "SignUtil".
+		// The exception keeps its type and message, so callers can go on catching what they catch now.
+		private static void addFailureDetail(Exception aException, string aStep, SignatureAlg aSignatureAlg)
+		{
+			// Writing to a read-only Data would throw and hide the real failure.
+			if (!aException.Data.IsReadOnly)
+			{
+				aException.Data["SignUtil"] = aStep + " failed, signature algorithm: " + aSignatureAlg;
+			}
 		}
 
 		public SignUtil()
@@ -53,12 +80,22 @@
 		{
 			// aImzalanan and aImzali take the places of aToBeSigned and aSigned, and only the
 			// certificate's subject public key info is used from the certificate.
-			return SignUtil.verify(aSignatureAlg, null, aImzalanan, aImzali, KeyUtil.decodePublicKey(aCertificate.getSubjectPublicKeyInfo()));
+			return SignUtil.verify(aSignatureAlg, null, aImzalanan, aImzali, aCertificate);
 		}
 
 		public new static bool verify(SignatureAlg aSignatureAlg, AlgorithmParams aParams, byte[] aImzalanan, byte[] aImzali, ECertificate aCertificate)
 		{
-			return SignUtil.verify(aSignatureAlg, aParams, aImzalanan, aImzali, KeyUtil.decodePublicKey(aCertificate.getSubjectPublicKeyInfo()));
+			PublicKey publicKey;
+			try
+			{
+				publicKey = KeyUtil.decodePublicKey(aCertificate.getSubjectPublicKeyInfo());
+			}
+			catch (Exception e)
+			{
+				addFailureDetail(e, "decoding the certificate's public key", aSignatureAlg);
+				throw;
+			}
+			return SignUtil.verify(aSignatureAlg, aParams, aImzalanan, aImzali, publicKey);
 		}
 	}
 }
